BJCLQC turns down any selection of more than one object and says that several summary tables cannot be selected. That is wrong when the user windows a single table and also catches a nearby line or text, or when nothing selected is a table at all.

The command should judge the selection by the summary tables in it. With exactly one, it opens the editor on that table and ignores the other objects. With two or more, it shows the existing "multiple" message. With none, however many objects are selected, it shows the existing "not a standard summary table" message.

The command makes two decisions about a selection, and the first uses the wrong measure. It compares prSelRes.Value.Count with 1 and, when the count is higher, shows 不能选择多个材料清册，请重新选取！ and returns. That text is about several summary tables, but the number behind it is simply how many objects were selected. Nothing has looked at what those objects are by then, because the call to BlockReferenceType.IsSummaryTableBlockRef only comes later, inside the transaction, and only for ids[0].

The cause is therefore one of order: the count is judged before the type is known. Moving the type check ahead of the count and counting only objects that pass it makes the message mean what it says. Both existing texts can stay as they are, since each of them is correct once it is attached to the right condition.

Two inputs show the difference. Suppose the selection holds a line and one summary table, in that order. Under the present lines Count is 2, the test against 1 succeeds, and the user is told that several tables were selected although there is only one. Under the new lines the loop skips the line, reaches the table, sets summaryTableCount to 1 and summaryTableId to the table's id, and the form opens on it. Now suppose two plain lines are selected. Today that gives the same "multiple" message with no table present at all. With the new lines the count stays at 0 and the user sees 选择的不是标准材料清册，请重新选取!, which is the truth.

I consider a smaller repair, which is to keep the strict limit of one object and only reword the first message. It would stop the message being false, but it would still refuse a selection whose meaning is clear, and the user would have to pick again around whatever sits next to the table. When one table is present there is no doubt about which object to edit, so refusing gains nothing. Dropping the count check and carrying on with ids[0] is worse: the outcome would depend on which object happens to come first in the selection, and a second table would be ignored silently.

Two tables in one selection must still be refused, because the form takes a single id and the command has no basis for choosing between them. The loop can stop as soon as it meets a second table, since no later object can change the result. The break leaves only the loop, so trans.Commit() is still reached and the transaction ends the same way on every path. At that moment summaryTableId still holds the first table, but it is never used, because the test for a count above 1 returns before the form is created.

The id handed to the form has to change as well. Today form.SummaryTableId receives ids[0], which is safe only while a selection is limited to one object. Once other objects are allowed, the first id may belong to a line, so the form must get the id that passed the check. I start that variable at ObjectId.Null, and it cannot reach the form in that state, because a count of zero returns first. I also keep the existing arrangement in which results are copied out of the transaction and the form opens after it has ended.

Some results stay put. One selected table gives a count of 1 and opens the form on the same id as before, and one selected object that is not a table gives 0 and the same message as today. An empty id array would currently fail on ids[0] and end in the exception warning; with the loop it would give the "not a standard summary table" message instead. I doubt that a successful selection is ever empty, but the new result is the more sensible one if it happens.

One assumption deserves a check. IsSummaryTableBlockRef will now be called for every kind of object in a mixed selection. It already receives whatever single object the user picked, table or not, so it probably answers false for lines and text rather than throwing, but I want that confirmed with a mixed selection. The comments need attention too: the header says the command takes exactly one object, and another comment explains why ids[0] is the only one, and neither would hold any longer.

A test in the host application should pin down these cases: one table alone, one table with other objects both before and after it in the selection, two tables, two tables mixed with other objects, and several objects with no table. For the mixed case it should confirm that the form works on the table's id, since an order-dependent mistake would otherwise slip through whenever the table happens to come first.

@@ -1,8 +1,9 @@
 /*
- * Defines the BJCLQC command, which takes a selection of exactly one object and checks in a short
- * transaction that it is a summary-table block reference. If it is, the command opens
- * EditSummaryTableForm on that object's id as a modal dialog. Each rejected case shows a message
- * and returns without opening the form, and any exception is shown as a warning.
+ * Defines the BJCLQC command, which takes a selection and checks in a short transaction which of
+ * the selected objects are summary-table block references. If exactly one is, the command opens
+ * EditSummaryTableForm on that object's id as a modal dialog; other objects caught in the same
+ * selection are ignored. Each rejected case shows a message and returns without opening the form,
+ * and any exception is shown as a warning.
  */
 using System;
 using ZwSoft.ZwCAD.ApplicationServices;
@@ -40,31 +41,44 @@
                     return;
                 }
 
-                // More than one object is rejected here, so ids[0] below is the single selected
-                // object.
-                if (prSelRes.Value.Count > 1)
+                ObjectId[] ids = prSelRes.Value.GetObjectIds();
+
+                // A window selection easily catches lines or text next to the table, so the
+                // summary tables are counted here, not the selected objects.
+                int summaryTableCount = 0;
+                ObjectId summaryTableId = ObjectId.Null;
+
+                // The transaction is used only to read the objects for the check; the count and the
+                // id are copied out so the form opens after the transaction has ended.
+                using (Transaction trans = db.TransactionManager.StartTransaction())
+                {
+                    foreach (ObjectId id in ids)
+                    {
+                        if (!BlockReferenceType.IsSummaryTableBlockRef(trans, id))
+                        {
+                            continue;
+                        }
+
+                        summaryTableCount++;
+                        if (summaryTableCount > 1)
+                        {
+                            // A second table already decides the outcome.
+                            break;
+                        }
+
+                        summaryTableId = id;
+                    }
+
+                    trans.Commit();
+                }
+
+                if (summaryTableCount > 1)
                 {
                     InformationForm.Show("不能选择多个材料清册，请重新选取！");
                     return;
                 }
 
-                ObjectId[] ids = prSelRes.Value.GetObjectIds();
-
-                Boolean isSummaryTable = false;
-
-                // The transaction is used only to read the object for the check; the result is
-                // copied out so the form opens after the transaction has ended.
-                using (Transaction trans = db.TransactionManager.StartTransaction())
-                {
-                    if (BlockReferenceType.IsSummaryTableBlockRef(trans, ids[0]))
-                    {
-                        isSummaryTable = true;
-                    }
-
-                    trans.Commit();
-                }
-
-                if (!isSummaryTable)
+                if (summaryTableCount == 0)
                 {
                     InformationForm.Show("选择的不是标准材料清册，请重新选取!");
                     return;
@@ -72,7 +86,7 @@
 
                 EditSummaryTableForm form = new EditSummaryTableForm();
                 // The form receives only the ObjectId and must open the table itself.
-                form.SummaryTableId = ids[0];
+                form.SummaryTableId = summaryTableId;
 
                 Application.ShowModalDialog(System.IntPtr.Zero, form, false);
 
